Only the first controller can clear the error screen. It checks the A button on pad 0 and nothing else. If the player who hit the problem is holding another controller, or is on a keyboard, they cannot get past the message and are stuck on it. The screen should accept an OK from whoever is in front of it: A or Start on any connected controller, and Enter or Space on the keyboard. The existing half-second input delay must still apply, and one press must still dismiss the screen only once.

At present `process` adds `game.frameTimeX` to `timer` and returns early while the timer is under 0.5. After that it looks at exactly one thing: whether `game.padState[0].Buttons.A` is Released while `game.oldPadState[0].Buttons.A` was Pressed. When that release edge is seen, paused music is resumed and `game.setGameMode(nextGameMode)` is called. Pad 0 is hard-coded in both the current and previous state, and no other input is read. The button bar still advertises A as OK.

The error screen is used for things like the sign-in failure, which sends the player back to PressStart. Nothing forces that player to be on controller one. A person on the second pad sees a prompt they cannot answer. On a machine with a keyboard, the only way out is to pick up the first pad. For a modal screen that blocks the whole game, that is the real gap. Any of these people should be able to clear it.

I want a single notion of "dismissed this frame" that covers every pad and the keyboard. The rest of `process` should stay as it is. For the pads, I loop over the state arrays and test A and Start on each for the same release edge the code already uses. The edge test moves into a small helper that takes the current and previous `ButtonState`, so the A check and the Start check read the same way. The loop runs to the smaller of `game.padState.Length` and `game.oldPadState.Length`. Both are probably arrays of four `GamePadState`, but bounding by both keeps the index safe if they ever differ. That needs `System.Math.Min`, written fully qualified because the file has no `using System`. A disconnected pad reports every button as Released both now and before, so it never produces an edge and needs no special case.

The keyboard has no shared previous state that I can rely on, so the screen keeps its own `KeyboardState`. Each call to `process` reads `Keyboard.GetState()`, tests Enter and Space for a release edge against the stored state, and then stores the new state. `Keyboard`, `KeyboardState` and `Keys` all live in `Microsoft.Xna.Framework.Input`, which is already imported, so no new using is needed.

Two details decide where the keyboard snapshot happens. First, `openErrorUI` already resets `timer` when the screen opens. It should also take a fresh keyboard snapshot there. Otherwise the stored state could be from whenever this screen last ran, and a key released since then would look like a fresh release. Second, the snapshot has to be refreshed during the half-second delay as well, not only after it. If it were not, a key pressed and let go inside the delay would leave a stale "down" state behind, and the first frame after the delay would count it as a dismissal. So I read and store the keyboard before the `timer < 0.5f` check, and only act on the result after it. The pad side already behaves this way, because `game.oldPadState` is probably refreshed by the game every frame regardless of this screen. An edge that happens during the delay is thrown away for both kinds of input, which matches today's pad-0 behaviour.

I considered keeping the nested `if` layout and adding one branch per input. That would repeat the resume-and-switch block, or grow a long chain of conditions with the edge logic written out several times. Collecting the answer into one boolean leaves a single exit path: resume the music if it is paused, then set the next mode. It also leaves one place to explain the release-edge rule. That comment moves from above the old nested ifs to the helper that now carries the rule.

Adding Start raises one question. The screen most often returns to PressStart, which presumably reacts to Start. Here the dismissal fires on the release, so by the time the next mode runs the button is already up, and that screen should see no new press. The A label on the button bar stays as it is. A and Start are the conventional OK buttons and do not need a second label. The header comment at the top of the file needs updating, because it says releasing A is what continues.

Two examples. Say the timer is at 0.6, pad 1's A was down last frame and is up now, and pad 0 is idle. Today nothing happens because only index 0 is read. With the change, the loop finds the edge at index 1 and the game switches to `nextGameMode`. Second, say Enter is held when the screen opens and released at a timer of 0.2. Today the keyboard is ignored entirely. With the change, the snapshot in `openErrorUI` records Enter as down and the release at 0.2 is seen as an edge. It is discarded by the delay check, and the stored state becomes "up". At 0.5 and beyond no edge remains, so the screen stays until a deliberate new press.

A test should fix several behaviours. A release of A or Start on any pad index dismisses once the timer reaches 0.5. The same release before 0.5 does not dismiss and is not replayed later. Enter and Space behave the same way on the keyboard. A key held across the opening of the screen does not dismiss on its own. A press without a release does nothing. Pad 0 with A must keep working exactly as before, since that is the path every current caller depends on.

The public surface does not change. The `CerrorUI` constructor, `setErrorMsg`, `openErrorUI`, `process` and `draw` keep their signatures. Paused media is still resumed before the mode switch, and drawing is still handed to `pressStartUI`.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal error screen. setErrorMsg must come before openErrorUI, which stamps a title, the
  * two stored message lines and an OK button. process then ignores input for the first 0.5 of frame
- * time. After that, releasing A resumes paused media and switches to the game mode stored by
- * setErrorMsg. Drawing is handed to pressStartUI.
+ * time. After that, releasing A or Start on any controller, or Enter or Space on the keyboard,
+ * resumes paused media and switches to the game mode stored by setErrorMsg. Drawing is handed to
+ * pressStartUI.
  */
 using SpriteSheetRuntime;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,7 @@
         private string errorMsg1;
         private string errorMsg2;
         private EgameMode nextGameMode;
+        private KeyboardState oldKeyState;
 
         public CerrorUI(Game1 gamePtr)
         {
@@ -56,6 +58,10 @@
             // Restarts the input delay that process checks.
             timer = 0.0f;
 
+            // Snapshot the keyboard so a key already held when the screen opens is not taken as a
+            // fresh release.
+            oldKeyState = Keyboard.GetState();
+
 
         }
 
@@ -64,26 +70,58 @@
 
             timer += game.frameTimeX;
 
+            // The keyboard is read every frame, even during the delay, so a key let go inside the
+            // delay does not linger as a stale press afterwards.
+            KeyboardState keyState = Keyboard.GetState();
+            bool dismissed = padReleased()
+                || keyReleased(keyState, Keys.Enter)
+                || keyReleased(keyState, Keys.Space);
+            oldKeyState = keyState;
+
             if (timer < 0.5f)
                 return;
 
-            // Acts on the release edge: A is up now but was down last frame, so one press fires
-            // once.
-            if (game.padState[0].Buttons.A == ButtonState.Released)
+            if (dismissed)
             {
-                if (game.oldPadState[0].Buttons.A == ButtonState.Pressed)
-                {
-                    // Music paused by another screen is resumed before leaving this one.
-                    if (MediaPlayer.State == MediaState.Paused)
-                        MediaPlayer.Resume();
+                // Music paused by another screen is resumed before leaving this one.
+                if (MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
 
 
-                    game.setGameMode(nextGameMode);
+                game.setGameMode(nextGameMode);
 
 
-                }
             }
             
+        }
+
+        // Acts on the release edge: a button is up now but was down last frame, so one press fires
+        // once. Every controller is checked so whoever is holding a pad can clear the screen.
+        private bool padReleased()
+        {
+            int count = System.Math.Min(game.padState.Length, game.oldPadState.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (buttonReleased(game.padState[i].Buttons.A, game.oldPadState[i].Buttons.A))
+                    return true;
+
+                if (buttonReleased(game.padState[i].Buttons.Start, game.oldPadState[i].Buttons.Start))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool buttonReleased(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Released && before == ButtonState.Pressed;
+        }
+
+        // Same release edge for the keyboard, measured against the state stored last frame.
+        private bool keyReleased(KeyboardState now, Keys key)
+        {
+            return now.IsKeyUp(key) && oldKeyState.IsKeyDown(key);
         }
 
         public void draw()
